IPCManager only works once per process. A second client in the same process fails while registering its channel, even if the first client is still alive. Starting a server again after disposing the first one also fails. And if server setup breaks halfway, for example because the callback array holds a null entry, the port stays open and registered. The caller never gets an instance it could dispose, so every later attempt is blocked too. Creating, disposing and re-creating clients and servers within one process should just work, and failed setup should leave nothing behind.

In client mode, Initialize builds a fresh IpcClientChannel and registers it with ChannelServices. That channel carries the default name "ipc client", and the remoting runtime rejects a second registration under a name it already holds. Nothing in this class checks for an earlier registration. So the second `new IPCManager(false)` in the same process throws a RemotingException from RegisterChannel, even though the client side has no port of its own to collide over. Several pieces of the program build `new IPCManager(false)` repeatedly in one process, and that probably includes test runs that also host the server. This is the most exposed case.

In server mode there are two separate obstacles to running a second time. First, the branch writes LifetimeServices.LeaseTime and RenewOnCallTime unconditionally. On the .NET Framework each of those settings is accepted only once per application domain, and a second write throws even when the value is the same. Second, Dispose only unregisters the server channel. The IPCConnection stays marshalled under the fixed URI, so a later RemotingServices.Marshal with the same URI would collide with the object left behind. A service that stops and starts its server inside one process hits both problems.

The third gap is partial setup. The server branch opens the pipe when IpcServerChannel is constructed. It then registers the channel, wires up the handlers and marshals the object. If any of those later steps throws, the constructor fails, and the caller holds no instance to dispose. The port stays open and the channel stays registered.

A null entry in the callback array is the easiest way to reach that last path. The existing guard only rejects a null or empty array. A null element gets through and then blows up on `handler.Invoke` inside the foreach, after registration. The client branch has the same shape on a smaller scale: if Activator.GetObject throws, the freshly registered client channel is never released.

For clients, one option is to give every channel a unique name so the runtime accepts many of them. I prefer a single shared client channel for the process, because several client channels all claiming the "ipc" scheme make it unclear which one a proxy ends up using. When one of them is unregistered, what happens to proxies that came from it is also uncertain. So I keep a static IpcClientChannel plus a user count, both guarded by a static lock object. AcquireClientChannel registers the channel on first use, with security on outside Mono exactly as today, and increments the count. ReleaseClientChannel decrements, and unregisters and forgets the channel when the count reaches zero. A later client in the same process then registers a fresh one.

The instance field clientChannel stays. It now means "this instance holds one reference". Dispose clears it before releasing, so a second Dispose on the same instance cannot decrement twice.

For the lifetime settings, I wrap both writes in the same lock and skip each one whose value is already TimeSpan.Zero. The first server in a process still finds the runtime defaults, which are not zero, and sets both values as before. A server started again finds zeros and leaves them untouched. If unrelated code had already set another value, the write would throw as it does today. I accept that, because this class has no business overriding someone else's lease policy silently.

Server teardown moves into one private method, ReleaseServer, used both by Dispose and by the failure path. ReleaseServer first calls RemotingServices.Disconnect on the connection, which frees the URI. Then it gives back the channel. If ChannelServices.GetChannel finds this exact channel under its name, it unregisters it, which also stops listening. Otherwise the failure happened before registration, and it calls StopListening directly so the open pipe is closed.

I key ReleaseServer on serverChannel being non-null rather than on IsServerMode. IsServerMode is deliberately set only at the end of Initialize, so it is still false on the failure path. In server mode the connection is the real object and never a proxy, so Disconnect is safe there. If the connection was never marshalled, Disconnect should simply report that nothing happened.

In Initialize, the channel construction stays where the security descriptor is complete. Everything from RegisterChannel through Marshal goes into a try block. The catch runs ReleaseServer inside its own swallow-all try, so a cleanup fault cannot replace the original exception. It clears connection and rethrows unchanged. The callers see the same exception types they see today, only without the leaked port.

The null-entry check comes right after the existing guard and throws the same NullReferenceException("callback"). Today a null entry also ends in a NullReferenceException, just later and with the port open. So the exception type does not change, and the leak disappears. The client branch wraps only the Activator.GetObject call: on failure it clears clientChannel, releases its share and rethrows.

Dispose keeps its swallow-all catch. It now releases the client share if this instance holds one and calls ReleaseServer. Its summary comment said only one of the two channels is ever set and that disposal just unregisters. That is no longer accurate for clients, so I rewrite it to describe the shared count and the disconnect. The comments about lease times and channel security move along with their lines and still hold.

Some concrete cases. Take two `new IPCManager(false)` calls in one process. Today the second throws from RegisterChannel. Afterwards both succeed and the user count is 2. Disposing the first brings it to 1 and the channel stays registered for the second. Disposing the second brings it to 0 and unregisters it.

Take `new IPCManager(true, Handler)`, then Dispose, then `new IPCManager(true, Handler)`. Today the second call fails on the LeaseTime write, and past that it would meet the stale marshalled object. Afterwards the lease writes are skipped, the old URI has been disconnected, and the new server marshals normally.

Take a callback array `{ Handler, null }`. Today registration succeeds, the foreach throws, and the port stays held for the rest of the process. Afterwards the constructor throws before any channel exists.

Edge cases I still need to consider. A client created while no server runs still only gets a proxy, and the first ExecRequest still fails remotely as it does now. If some other code in the process has itself registered a channel named "ipc client", our first registration still throws as today; I am not trying to adopt foreign channels. Lock contention is negligible because the lock only covers setup and teardown, never ExecRequest.

Tests should cover these cases. Create two clients without disposing and run a request on each. Start, dispose and restart a server, and check that a client still gets a response. Pass a callback array containing null and assert NullReferenceException, then start a valid server on the same port right afterwards to show nothing was left open. Dispose one of two clients and check that the other keeps working.

@@ -32,6 +32,22 @@
 		//IPC接続設定
 		private IpcServerChannel serverChannel;
 
+		/// <summary>
+		/// Client channel shared by every client instance of the process. The runtime refuses a second
+		/// channel under the same name, so it is registered once and counted in clientChannelUsers.
+		/// </summary>
+		private static IpcClientChannel sharedClientChannel;
+
+		/// <summary>
+		/// Number of client instances currently holding a reference on sharedClientChannel.
+		/// </summary>
+		private static int clientChannelUsers;
+
+		/// <summary>
+		/// Guards the shared client channel, its count and the process-wide lifetime settings.
+		/// </summary>
+		private readonly static object SyncRoot = new object();
+
 		//共有したいリソース
 		private IPCConnection connection;
 
@@ -66,16 +82,18 @@
 		}
 
 		/// <summary>
-		/// Only one of the two channels is ever set, since Initialize takes a single branch;
-		/// exceptions on unregister are swallowed so disposal never throws.
+		/// A client gives back its share of the process-wide client channel, which is unregistered
+		/// when the last client lets go; a server disconnects its object and gives back its port.
+		/// Exceptions on release are swallowed so disposal never throws.
 		/// </summary>
 		void IDisposable.Dispose() {
 			try {
-				if (this.clientChannel != null)
-					ChannelServices.UnregisterChannel(this.clientChannel);
-
-				if (this.serverChannel != null)
-					ChannelServices.UnregisterChannel(this.serverChannel);
+				if (this.clientChannel != null) {
+					this.clientChannel = null;
+					ReleaseClientChannel();
+				}
+
+				this.ReleaseServer();
 			} catch {
 				//Pass
 			}
@@ -104,11 +122,22 @@
 				if (callback == null || callback.Length == 0)
 					throw new NullReferenceException("callback");
 
+				// A null entry would only fail while the handlers are wired up, after the port is
+				// already open, so it is refused before anything is created.
+				if (Array.IndexOf(callback, null) >= 0)
+					throw new NullReferenceException("callback");
+
 				//リモートオブジェクト自動消滅の無効化
-				LifetimeServices.LeaseTime = TimeSpan.Zero;
-				// With both lease times at zero the marshalled connection never expires, so
-				// clients keep working however long the service runs idle.
-				LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
+				// The runtime accepts each lifetime setting only once per application domain, so a
+				// server started again in the same process leaves values that are already zero alone.
+				lock (SyncRoot) {
+					if (LifetimeServices.LeaseTime != TimeSpan.Zero)
+						LifetimeServices.LeaseTime = TimeSpan.Zero;
+					// With both lease times at zero the marshalled connection never expires, so
+					// clients keep working however long the service runs idle.
+					if (LifetimeServices.RenewOnCallTime != TimeSpan.Zero)
+						LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
+				}
 
 				//IPCチャンネル設定
 				IDictionary ipcProperties = new Hashtable();
@@ -140,50 +169,127 @@
 #if MONO
 				// Mono has neither the secured constructor nor a securable unix channel.
 				this.serverChannel = new IpcServerChannel(ipcProperties, null);
-				ChannelServices.RegisterChannel(this.serverChannel, false);
 #else
 				this.serverChannel = new IpcServerChannel(ipcProperties, null, securityDesc);
-
-				// Passing true turns on channel security, so both ends must register with security
-				// on to talk.
-				ChannelServices.RegisterChannel(this.serverChannel, true);
 #endif
 
-				this.connection = new IPCConnection();
-
-				//処理対象の登録
-				foreach (IPCConnection.CallEventHandler handler in callback) {
-					// Every handler is added in array order; with several handlers an event
-					// returns only the last handler's value.
-					this.connection.OnCall += new IPCConnection.CallEventHandler(handler.Invoke);
-				}
-
-				//公開
-				RemotingServices.Marshal(this.connection, URI, typeof(IPCConnection));
+				// From here on the port is open; if any later step fails, the port and the
+				// registration are given back before the exception leaves, since the caller never
+				// receives an instance it could dispose.
+				try {
+#if MONO
+					ChannelServices.RegisterChannel(this.serverChannel, false);
+#else
+					// Passing true turns on channel security, so both ends must register with security
+					// on to talk.
+					ChannelServices.RegisterChannel(this.serverChannel, true);
+#endif
+
+					this.connection = new IPCConnection();
+
+					//処理対象の登録
+					foreach (IPCConnection.CallEventHandler handler in callback) {
+						// Every handler is added in array order; with several handlers an event
+						// returns only the last handler's value.
+						this.connection.OnCall += new IPCConnection.CallEventHandler(handler.Invoke);
+					}
+
+					//公開
+					RemotingServices.Marshal(this.connection, URI, typeof(IPCConnection));
+				} catch {
+					try {
+						this.ReleaseServer();
+					} catch {
+						//Pass
+					}
+					this.connection = null;
+					throw;
+				}
 				#endregion
 			} else {
 				#region クライアントモード
 
 				/* ============================== クライアントモード =========================================== */
 
-				this.clientChannel = new IpcClientChannel();
-
+				// Every client of the process shares one channel, because the runtime refuses a
+				// second channel under the same name.
+				this.clientChannel = AcquireClientChannel();
+
+				try {
+					// Activator.GetObject only makes a proxy; a missing server shows up on the first
+					// call, not here.
+					this.connection = (IPCConnection)Activator.GetObject(
+						typeof(IPCConnection),
+						"ipc://" + IPCPortName + UserName + "/" + URI);
+				} catch {
+					this.clientChannel = null;
+					ReleaseClientChannel();
+					throw;
+				}
+
+				#endregion
+			}
+			this.IsServerMode = ServerMode;
+		}
+
+		/// <summary>
+		/// Takes a reference on the process-wide client channel, registering it on first use.
+		/// </summary>
+		/// <returns>The shared client channel</returns>
+		private static IpcClientChannel AcquireClientChannel() {
+			lock (SyncRoot) {
+				if (sharedClientChannel == null) {
+					IpcClientChannel channel = new IpcClientChannel();
 #if MONO
-				ChannelServices.RegisterChannel(this.clientChannel, false);
+					ChannelServices.RegisterChannel(channel, false);
 #else
-				// Security must be on here as well, to match the server's secure channel.
-				ChannelServices.RegisterChannel(this.clientChannel, true);
+					// Security must be on here as well, to match the server's secure channel.
+					ChannelServices.RegisterChannel(channel, true);
 #endif
-
-				// Activator.GetObject only makes a proxy; a missing server shows up on the first
-				// call, not here.
-				this.connection = (IPCConnection)Activator.GetObject(
-					typeof(IPCConnection),
-					"ipc://" + IPCPortName + UserName + "/" + URI);
-
-				#endregion
-			}
-			this.IsServerMode = ServerMode;
+					sharedClientChannel = channel;
+				}
+				clientChannelUsers++;
+				return sharedClientChannel;
+			}
+		}
+
+		/// <summary>
+		/// Gives back one reference on the client channel and unregisters it when none is left.
+		/// </summary>
+		private static void ReleaseClientChannel() {
+			lock (SyncRoot) {
+				if (clientChannelUsers == 0)
+					return;
+
+				clientChannelUsers--;
+				if (clientChannelUsers == 0) {
+					IpcClientChannel channel = sharedClientChannel;
+					sharedClientChannel = null;
+					ChannelServices.UnregisterChannel(channel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the published object so its URI is free again, and closes the server port
+		/// whether or not the channel got as far as being registered.
+		/// </summary>
+		private void ReleaseServer() {
+			if (this.serverChannel == null)
+				return;
+
+			try {
+				if (this.connection != null)
+					RemotingServices.Disconnect(this.connection);
+			} finally {
+				IpcServerChannel channel = this.serverChannel;
+				this.serverChannel = null;
+
+				if (ChannelServices.GetChannel(channel.ChannelName) == channel)
+					ChannelServices.UnregisterChannel(channel);
+				else
+					channel.StopListening(null);
+			}
 		}
 
 		#endregion
